The scene helper tests each check a single hand-picked input: one aspect ratio and one eye position for the stereo camera, one end point for the camera ease, one life for the timed entity, one explosion centre, and one placement of the billboard that faces back. A fault that spares that one case, such as a fit distance that is only right at 16:9, would pass unnoticed. The same properties should hold over several inputs, including tall and wide aspects, different positions, sizes and lives. The ease should also be checked for overshoot, for the return trip and for updates split into smaller steps.

Every camera, entity, explosion and billboard test in SceneTests is a Fact wired to one set of numbers. The stereo test builds a 16:9 camera, sends it to (0, 0, -5) and aims it at (1, 2, 9). The ease test always travels to (0, 0, -10). The fit test runs two areas, both at 16:9. The entity test uses one from, one to and a life of two seconds. The explosion is always centred at (1, 2, -3). The back-facing billboard is always 6 by 3 at (0, 0, 4). Each assertion states a general property: eyes 0.2 apart, a corner on the clip edge, a midpoint at half life, a mirrored quad. Yet each is checked for a single input, so a hard-coded or accidentally cancelling term can go unseen.

The cheapest fix that fits the file is to turn these Facts into xUnit Theories with InlineData rows, keeping the present numbers as the first row. Every existing check then still runs on exactly the data it runs on today, and the new rows widen the coverage. I could instead put loops inside the Facts, as FitDistanceFramesTheBoard already does over two areas. A loop stops at the first failing case, though, and reports it without saying which input it was. Theories report each row on its own, which matters most when a tall aspect fails and a wide one passes.

For the stereo camera I add the aspect, eye position and target as parameters. The extra rows are a square camera at (0, 0, -10) aimed at the origin, a tall 0.5 aspect at (2, -1, -6) aimed at (-1, 1, 3), and a wide 2.35 aspect at (-3, 4, -8) looking down and across to the origin. I keep every eye on the -Z side, looking roughly toward +Z like the existing case. The check that the first eye lies at negative X as seen from the second depends on how the camera works out its right-hand direction. Turning the camera to face -Z would test a convention I cannot confirm from these lines, so I leave that out. The one-second update still covers the eased move of about 469 ms, because that time does not depend on distance.

The ease test gains the end point as a parameter. The original row (0, 0, -10) stays, and (3, -2, -7) and (-5, 4, -20) join it. The 3/4 point at half the time, and the exact arrival after a second repeat LookAt, both follow from the ease being keyed to elapsed time, so they stay valid for any end. I also add two checks the test does not make today. After the move has finished, another half-second update must leave the camera on the end point, which rules out overshoot. After the final LookAt back to the start, a full-second update must bring the camera back to start. Today the test only confirms that this LookAt does not jump, and never that the return trip completes.

A separate Fact compares two cameras sent to the same point. One is updated once by 0.3 s. The other is updated by 0.1 s and then 0.2 s. Step is called with the default total of 0 in every existing camera update, and the ease still reaches its end after two separate 0.2345 s steps. So the camera probably accumulates ElapsedGameTime, and the split updates must land on the same spot. This catches a per-frame smoothing factor that depends on frame size, which the single-step tests cannot see. I also assert that the camera has not yet reached the end after 0.3 s, so the comparison is not made trivially true by both cameras having finished.

FitDistanceFramesTheBoard becomes a Theory over aspect, width and height. It keeps the two 16:9 rows, 8 by 12 and 30 by 6, and adds a square 10 by 10 at 1:1, where both edges bind at once. It adds 4 by 20 and 20 by 4 at 0.5, a portrait camera where the width limit takes over much sooner, and a 1 by 1 area at 2.35. Each row gets a fresh camera instead of reusing the one that framed the previous area. That affects nothing, because the full-second update always finishes the move. I also assert that the corner's W is positive, so the corner lies in front of the camera and the ratio against the clip edge means what the comment says.

For the entity I add from, to and life as parameters. The rows are the original (1,2,3) to (5,2,-1) over 2 s, (0,0,0) to (-4,8,6) over 0.5 s, and (-3,1,7) to (9,-5,7) over 10 s. Three new checks come in. At an Interval of zero the entity is alive, sits on from and reports progress 0. At half its life it is still alive, sits at the midpoint and reports progress 0.5. Past the end of its life its position stays on to, and this joins the existing check that progress stays at 1.

As an example, the second row at 0.25 s must give (-2, 4, 3). The present test cannot reach that value, because its life and both end points are fixed. The midpoint assertion (from + to) / 2 reduces to the old (3, 2, 1) for the first row, so that check is kept rather than loosened.

The explosion theory varies only the centre: (1, 2, -3), the origin, and (-7, 4.5, 12). The per-sprite sizes 1.3 × 0.065 and 0.7 × 0.065, and the radius range of 1.8 to 2.0001, are tied to the sprite index and the spawn arguments. Those arguments stay as they are. What the centre can expose is an offset that is added twice or left out, and the sum of the offsets must still cancel however far the centre lies from the origin.

For billboards I add a Theory next to the existing Fact. The Fact already shows that a 6 by 3 quad at z 4 facing -Z sends local (-0.5, -0.5) to (3, 1.5, 4) and (0.5, 0.5) to (-3, -1.5, 4). Both agree with the rule that a local point (x, y) lands at position + (-x·width, -y·height, 0). The Theory checks that rule at all four corners and at the centre, for three placements and sizes. Take (2, -1, 10) at 1 by 1: local (-0.5, -0.5) must land at (2.5, -0.5, 10). The old Fact has no way to tell whether a correct-looking result for the back-facing quad, placed with x and y at zero, hides an ignored X or Y position. The same Theory also builds the billboard with the first flag set and checks that its centre still maps to the origin at any position and size. Today that is only shown for a 1 by 1 quad at (5, 5, 5).

Every existing billboard construction passes whole numbers for width and height. So I type those two Theory parameters as int, which converts cleanly whether the constructor takes int or float, and compute the expected corners in float. The camera and explosion parameters and the entity's end points are floats, matching the literals those calls already take. TimeSpan.FromSeconds takes the entity life as a double.

The rotated side billboard and the PlaySceneTests fade test stay as they are. The side case depends on SetRotated, and I can only pin it for the one layout the comment describes. The fade test drives global state through the shared fixture, so adding rows there would make it slower and more fragile without testing a new property. SceneTests.Step keeps its signature because PlaySceneTests calls it.

Finally, the header comment says the class checks the helpers on their own. I extend it to say that most checks now run over several inputs, so that it still describes the class.

@@ -1,6 +1,7 @@
 /*
  * Checks the 3D scene helpers on their own: the stereo camera, timed entities, explosion sprites
- * and billboard transforms. A second class, joined to the shared game collection, checks the
+ * and billboard transforms, most of them over several inputs so that a fault which spares one
+ * hand-picked case still shows. A second class, joined to the shared game collection, checks the
  * cross-fade of the global play scene when the level changes. Step builds a GameTime from an
  * elapsed time and a total time in seconds and is reused by PlaySceneTests, and Near compares
  * vectors within 0.001.
@@ -19,12 +20,16 @@
 
     static void Near(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < 1e-3f, $"{expected} {actual}");
 
-    [Fact]
-    public void EyesSitApartAndLookAtTheSameTarget()
-    {
-        Camera camera = new Camera(16f / 9f);
-        Vector3 target = new Vector3(1, 2, 9);
-        camera.LookAt(new Vector3(0, 0, -5), target);
+    [Theory]
+    [InlineData(16f / 9f, 0f, 0f, -5f, 1f, 2f, 9f)]
+    [InlineData(1f, 0f, 0f, -10f, 0f, 0f, 0f)]
+    [InlineData(0.5f, 2f, -1f, -6f, -1f, 1f, 3f)]
+    [InlineData(2.35f, -3f, 4f, -8f, 0f, 0f, 0f)]
+    public void EyesSitApartAndLookAtTheSameTarget(float aspect, float ex, float ey, float ez, float tx, float ty, float tz)
+    {
+        Camera camera = new Camera(aspect);
+        Vector3 target = new Vector3(tx, ty, tz);
+        camera.LookAt(new Vector3(ex, ey, ez), target);
         // A full second lets the eased move of about 469 ms finish before the views are read.
         camera.Update(Step(1));
         Matrix first = camera.GetView(true), second = camera.GetView(false);
@@ -43,11 +48,14 @@
         }
     }
 
-    [Fact]
-    public void LookAtEasesOverItsTimeAndARepeatDoesNotRestart()
+    [Theory]
+    [InlineData(0f, 0f, -10f)]
+    [InlineData(3f, -2f, -7f)]
+    [InlineData(-5f, 4f, -20f)]
+    public void LookAtEasesOverItsTimeAndARepeatDoesNotRestart(float x, float y, float z)
     {
         Camera camera = new Camera(1f);
-        Vector3 start = camera.GetPosition(), end = new Vector3(0, 0, -10);
+        Vector3 start = camera.GetPosition(), end = new Vector3(x, y, z);
         camera.LookAt(end, Vector3.Zero);
         camera.Update(Step(0.2345)); // half the 469 ms, eased to 3/4
         Near(Vector3.Lerp(start, end, 0.75f), camera.GetPosition());
@@ -56,54 +64,95 @@
         camera.LookAt(end, Vector3.Zero);
         camera.Update(Step(0.2345));
         Near(end, camera.GetPosition());
+        camera.Update(Step(0.5)); // a finished move does not overshoot
+        Near(end, camera.GetPosition());
         camera.LookAt(start, Vector3.Zero); // starts where it stands
         // A new LookAt doesn't jump; the position stays put until the next update.
         Near(end, camera.GetPosition());
+        // Once the full ease has run, the camera is back where it began.
+        camera.Update(Step(1));
+        Near(start, camera.GetPosition());
     }
 
     [Fact]
-    public void FitDistanceFramesTheBoard()
-    {
-        Camera camera = new Camera(16f / 9f);
-        foreach (Vector2 area in new[] { new Vector2(8, 12), new Vector2(30, 6) })
-        {
-            float z = camera.GetFitDistance(area.X, area.Y);
-            // A negative distance places the camera on -Z, looking toward the origin.
-            Assert.True(z < 0);
-            camera.LookAt(new Vector3(0, 0, z), Vector3.Zero);
-            camera.Update(Step(1));
-            Matrix clip = Matrix.CreateLookAt(camera.GetPosition(), Vector3.Zero, Vector3.UnitY) * camera.Projection;
-            Vector4 corner = Vector4.Transform(new Vector4(area / 2, 0, 1), clip);
-            // A corner of the area lands on the clip edge: the 8 by 12 area is limited by its
-            // height at 16:9, and the 30 by 6 area by its width.
-            Assert.InRange(Math.Max(Math.Abs(corner.X), Math.Abs(corner.Y)) / corner.W, 0.999f, 1.001f);
-        }
-    }
-
-    [Fact]
-    public void EntityMovesFromToOverItsLifeThenDies()
+    public void SplitUpdatesReachTheSamePointAsOneUpdate()
+    {
+        Camera whole = new Camera(1f), split = new Camera(1f);
+        Vector3 end = new Vector3(2, 1, -12);
+        whole.LookAt(end, Vector3.Zero);
+        split.LookAt(end, Vector3.Zero);
+        // The ease runs on elapsed time, so 0.1 s followed by 0.2 s lands where 0.3 s does.
+        whole.Update(Step(0.3));
+        split.Update(Step(0.1));
+        split.Update(Step(0.2));
+        Near(whole.GetPosition(), split.GetPosition());
+        // Neither has reached the end yet, 0.3 s being short of the 469 ms move.
+        Assert.True(Vector3.Distance(end, whole.GetPosition()) > 1e-3f);
+    }
+
+    [Theory]
+    [InlineData(16f / 9f, 8f, 12f)]
+    [InlineData(16f / 9f, 30f, 6f)]
+    [InlineData(1f, 10f, 10f)]
+    [InlineData(0.5f, 4f, 20f)]
+    [InlineData(0.5f, 20f, 4f)]
+    [InlineData(2.35f, 1f, 1f)]
+    public void FitDistanceFramesTheBoard(float aspect, float width, float height)
+    {
+        Camera camera = new Camera(aspect);
+        Vector2 area = new Vector2(width, height);
+        float z = camera.GetFitDistance(area.X, area.Y);
+        // A negative distance places the camera on -Z, looking toward the origin.
+        Assert.True(z < 0);
+        camera.LookAt(new Vector3(0, 0, z), Vector3.Zero);
+        camera.Update(Step(1));
+        Matrix clip = Matrix.CreateLookAt(camera.GetPosition(), Vector3.Zero, Vector3.UnitY) * camera.Projection;
+        Vector4 corner = Vector4.Transform(new Vector4(area / 2, 0, 1), clip);
+        // The corner lies in front of the camera.
+        Assert.True(corner.W > 0);
+        // A corner of the area lands on the clip edge of whichever axis limits it: at 16:9 the 8
+        // by 12 area is limited by its height and the 30 by 6 area by its width, while the square
+        // area at 1:1 meets both edges at once.
+        Assert.InRange(Math.Max(Math.Abs(corner.X), Math.Abs(corner.Y)) / corner.W, 0.999f, 1.001f);
+    }
+
+    [Theory]
+    [InlineData(1f, 2f, 3f, 5f, 2f, -1f, 2.0)]
+    [InlineData(0f, 0f, 0f, -4f, 8f, 6f, 0.5)]
+    [InlineData(-3f, 1f, 7f, 9f, -5f, 7f, 10.0)]
+    public void EntityMovesFromToOverItsLifeThenDies(float fx, float fy, float fz, float tx, float ty, float tz, double life)
     {
         Entity entity = new Entity();
-        Vector3 from = new Vector3(1, 2, 3), to = new Vector3(5, 2, -1);
-        // Interval is the elapsed life; at 1 s of 2 the entity is halfway, (1,2,3) to (5,2,-1)
-        // giving (3,2,1).
-        entity.SetLife(from, to, TimeSpan.FromSeconds(2));
-        entity.Interval = TimeSpan.FromSeconds(1);
+        Vector3 from = new Vector3(fx, fy, fz), to = new Vector3(tx, ty, tz);
+        // Interval is the elapsed life; at the start the entity sits on from, and at half its life
+        // it is halfway, so (1,2,3) to (5,2,-1) over 2 s gives (3,2,1) at 1 s.
+        entity.SetLife(from, to, TimeSpan.FromSeconds(life));
+        entity.Interval = TimeSpan.Zero;
         Assert.True(entity.IsAlive());
-        Near(new Vector3(3, 2, 1), entity.GetPosition());
-        entity.Interval = TimeSpan.FromSeconds(2);
+        Near(from, entity.GetPosition());
+        Assert.Equal(0f, entity.GetProgress());
+        entity.Interval = TimeSpan.FromSeconds(life / 2);
+        Assert.True(entity.IsAlive());
+        Near((from + to) / 2, entity.GetPosition());
+        Assert.Equal(0.5f, entity.GetProgress(), 4);
+        entity.Interval = TimeSpan.FromSeconds(life);
         Assert.False(entity.IsAlive());
         Near(to, entity.GetPosition());
-        // Past the end of its life, progress stays at 1.
-        entity.Interval = TimeSpan.FromSeconds(3);
+        // Past the end of its life, progress stays at 1 and the entity stays on to.
+        entity.Interval = TimeSpan.FromSeconds(life * 1.5);
         Assert.Equal(1f, entity.GetProgress());
-    }
-
-    [Fact]
-    public void ExplosionSpritesGrowThenCloseInAndShrink()
+        Near(to, entity.GetPosition());
+    }
+
+    [Theory]
+    [InlineData(1f, 2f, -3f)]
+    [InlineData(0f, 0f, 0f)]
+    [InlineData(-7f, 4.5f, 12f)]
+    public void ExplosionSpritesGrowThenCloseInAndShrink(float cx, float cy, float cz)
     {
         Explosion explosion = new Explosion();
-        Vector3 center = new Vector3(1, 2, -3), sum = Vector3.Zero;
+        // The checks below hold relative to the centre, wherever it is placed.
+        Vector3 center = new Vector3(cx, cy, cz), sum = Vector3.Zero;
         // A sprite's X, Y and Z are its position, taken relative to the centre here, and W is its
         // size.
         Func<int, Vector3> offset = i => new Vector3(explosion.Sprites[i].X, explosion.Sprites[i].Y, explosion.Sprites[i].Z) - center;
@@ -156,6 +205,23 @@
         Billboard flat = new Billboard(new Vector3(5, 5, 5), 1, 1, -Vector3.UnitZ, true, true);
         // With the first flag set, the centre maps to the origin rather than to the position (5,
         // 5, 5).
+        Near(Vector3.Zero, Corner(flat, 0, 0));
+    }
+
+    [Theory]
+    [InlineData(0f, 0f, 4f, 6, 3)]
+    [InlineData(2f, -1f, 10f, 1, 1)]
+    [InlineData(-4f, 3f, 0.5f, 12, 2)]
+    public void BillboardFacingBackMirrorsItsQuadAtAnyPlaceAndSize(float px, float py, float pz, int width, int height)
+    {
+        Vector3 position = new Vector3(px, py, pz);
+        Billboard back = new Billboard(position, width, height, -Vector3.UnitZ, false, true);
+        // Facing -Z, local x runs along world -X and local y along world -Y, each scaled by its
+        // size, and the quad stays on the plane of its position.
+        foreach (Vector2 local in new[] { new Vector2(-0.5f, -0.5f), new Vector2(0.5f, -0.5f), new Vector2(-0.5f, 0.5f), new Vector2(0.5f, 0.5f), Vector2.Zero })
+            Near(position + new Vector3(-local.X * width, -local.Y * height, 0), Corner(back, local.X, local.Y));
+        // With the first flag set, the centre maps to the origin whatever the position and size.
+        Billboard flat = new Billboard(position, width, height, -Vector3.UnitZ, true, true);
         Near(Vector3.Zero, Corner(flat, 0, 0));
     }
 }
